An axis definition takes one separator step and keeps it, whatever happens to the range or the labels afterwards. Raise MaxValue or assign a long label array and the chart is still asked for a mark at every original step, so marks and labels crowd until unreadable.

Let callers set a MaxIntervals limit on an axis. The step should then widen to a round multiple (1, 2, 5, 10, 20 and so on) of the step asked for, and follow later changes to bounds, labels or separator. Zero or less, the default, means no limit and today's behaviour; clearing the limit restores the requested step.

The axis definition is a bindable object, and every value on it can be replaced after it is built. Labels, Separator, MaxValue and MinValue each have a public setter that does nothing beyond SetProperty. That is fine for the values one by one, but the separator step only makes sense relative to the range or the label count, and nothing here connects the two.

The tornado y axis shows it plainly. It assigns a Separator with a Step of 1 and enables it, and the comment says each label gets its own row. With a dozen categories that is what one wants. With two hundred, the same step asks for two hundred rows of text, and the definition offers no way to say that this is too many.

Numeric axes have the same trouble. If MinValue is -50 and MaxValue is 50 with a step of 1, the span is 100 and the separators cut it into 100 intervals. Setting MaxValue to 500 later makes it 550 intervals, because the MaxValue setter never looks at the separator. I know that the schedule risk view model builds its tornado x axis from a computed maximum without passing a step, so a default step probably applies there however long the range turns out to be.

A caller can work out a step before building the axis, and that view model already hands an interval to its left axis. That puts chart arithmetic in every caller, and it goes stale as soon as a bound changes. The definition holds the range, the labels and the separator together, so it is the one place where the step can stay in line with all three.

I want the limit to be a settable property, MaxIntervals, and not one more argument on each builder. Callers already adjust Title and LabelFormatter on the finished object, so this fits how the class is used, and it covers axes assembled by hand as well. It also has to be opt-in. An axis that silently dropped category labels would surprise anyone who relies on a row per category, so zero or less means no limit, and in that state the bounds and label setters leave the step alone.

The widened step should be a multiple of the step that was asked for, not a fresh number computed from the range. Someone who asks for a step of 10 wants marks that land on tens, and a plain division could give 13.75. Trying the requested step times 1, 2 and 5, then the same times ten, and so on, keeps the marks on familiar values. The first candidate whose interval count is within the limit wins, so the axis stays as fine as the limit allows.

Take the range from -50 to 50 with a requested step of 1 and a limit of 10. Today the step stays 1 and there are 100 intervals. With the limit, the candidates 1, 2 and 5 give 100, 50 and 20 intervals, all too many, and 10 gives exactly 10, so the step becomes 10. The comparison is inclusive, which makes the limit a number that can actually be reached. If MaxValue then goes to 500, the span is 550; 10, 20 and 50 give 55, 27.5 and 11, and the step moves on to 100.

For a labelled axis the span is the number of labels, since each label takes up one unit. Two hundred labels with a step of 1 and a limit of 25 try 200, 100 and 40 before a step of 10 gives 20, so every tenth label is marked. When Labels is set it takes precedence over the numeric bounds, because the bounds of a category axis may well be untouched zeros. An empty array gives a span of zero, and the requested step stands.

The requested step has to be remembered apart from the separator's current Step. If each update started from the current value, the step could only grow: shrinking the range from 550 back to 100 would leave it at 100. So requestedStep is captured when a different Separator is assigned, and again when the limit goes from off to on. The second capture matters because a caller may have written to Separator.Step directly in the meantime, and that value should count as the one asked for. Once the limit is on, the definition owns the step, and a direct write lasts only until the next recalculation.

Assigning the same Separator instance again must not trigger a capture, or a widened step would be mistaken for a requested one. SetProperty returns false for an unchanged value, so doing the capture inside that condition handles it. A separator that has been replaced keeps whatever step it had at that moment. I accept that, since the definition no longer has any claim on it, but moving such a separator to another axis would carry the wide step along.

A few inputs need care in the arithmetic. Separator.Step can be NaN, which as far as I know is how LiveCharts expresses an automatic step, and a step of zero or less has no useful multiple. Testing that the step is greater than zero and returning it unchanged otherwise covers both, NaN included. The subtraction of the bounds is done in double, because two extreme int values would overflow. While a caller moves both bounds, MinValue may briefly exceed MaxValue; the negative span accepts the requested step at once, and the second setter corrects it.

The step is written after SetProperty has already raised its notification, so a bound chart hears about the new range slightly before the new step. LiveCharts probably gathers such updates into one redraw, but that should be checked on a live chart. Separator is a WPF object, so with a limit in force the bounds and labels have to be set on the thread that owns it. Without a limit the bounds and labels setters do not touch it, so code that leaves MaxIntervals alone sees no new constraint there.

Labels are tracked by assignment only. Writing into an existing array changes neither its length nor the property, so there is nothing to recompute. The comment on the tornado y axis needs a qualification, since a step of 1 there is now a starting point that a limit can widen, and the class summary should say that the definition does more than wrap values.

Tests should pin the two worked examples, including the exact hit on the limit, and then shrink the range to show that the step comes back down. Another should clear the limit and expect the requested step, and one should change MaxValue with no limit set and expect Step untouched. I would add a NaN step, reassignment of the same separator while widened, and a direct write to Step before the limit is turned on. Since these create a Separator, they have to run on an STA thread.

@@ -14,6 +14,9 @@
     /// <para>Lots of the time, it just wraps around an 
     /// existing <see cref="LiveCharts"/> or <see cref="Series"/>
     /// control.</para>
+    /// <para>The one thing it works out itself is the separator step:
+    /// with <see cref="MaxIntervals"/> set, the step is widened as
+    /// the bounds or labels grow, so the marks stay readable.</para>
     /// </summary>
     public class BRASATECAxisDefinition : BindableBase
     {
@@ -34,7 +37,13 @@
         public string[] Labels
         {
             get => labels;
-            set => SetProperty(ref labels, value);
+            set
+            {
+                if (SetProperty(ref labels, value))
+                {
+                    UpdateSeparatorStep();
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +71,8 @@
 
             ax.Title = title;
 
-            // A step of 1 shows a separator at every category, so each label gets its own row.
+            // A step of 1 shows a separator at every category, so each label gets its own row
+            // unless MaxIntervals is set later and widens the step.
             ax.Separator = new Separator() { Step = 1 };
             ax.Separator.IsEnabled = true;
 
@@ -78,7 +88,20 @@
         public Separator Separator
         {
             get => separator;
-            set => SetProperty(ref separator, value);
+            set
+            {
+                // Only a different separator brings a newly requested step; the current one may
+                // already carry a widened step.
+                if (SetProperty(ref separator, value))
+                {
+                    if (separator != null)
+                    {
+                        requestedStep = separator.Step;
+                    }
+
+                    UpdateSeparatorStep();
+                }
+            }
         }
 
         /// <summary>
@@ -199,14 +222,56 @@
         public int MaxValue
         {
             get => maxValue;
-            set => SetProperty(ref maxValue, value);
+            set
+            {
+                if (SetProperty(ref maxValue, value))
+                {
+                    UpdateSeparatorStep();
+                }
+            }
         }
 
         public int MinValue
         {
             get => minValue;
-            set => SetProperty(ref minValue, value);
-        }
+            set
+            {
+                if (SetProperty(ref minValue, value))
+                {
+                    UpdateSeparatorStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest number of intervals the separators may cut the axis into. The separator step
+        /// is widened to a round multiple of the requested step until it fits.
+        /// Zero or less (default) means no limit: the step is left as requested.
+        /// </summary>
+        public int MaxIntervals
+        {
+            get => maxIntervals;
+            set
+            {
+                // Without a limit the step belongs to the caller, who may have changed it on the
+                // separator directly, so read it again before taking over.
+                if (maxIntervals <= 0 && separator != null)
+                {
+                    requestedStep = separator.Step;
+                }
+
+                if (SetProperty(ref maxIntervals, value))
+                {
+                    if (maxIntervals <= 0 && separator != null)
+                    {
+                        separator.Step = requestedStep;
+                    }
+
+                    UpdateSeparatorStep();
+                }
+            }
+        }
+
         public Func<double, string> LabelFormatter
         {
             get => labelFormatter;
@@ -218,6 +283,52 @@
             set => SetProperty(ref title, value);
         }
 
+        /// <summary>
+        /// Fits the separator step to the current labels or bounds. Does nothing without a limit.
+        /// </summary>
+        private void UpdateSeparatorStep()
+        {
+            if (maxIntervals <= 0 || separator == null)
+            {
+                return;
+            }
+
+            // Each label takes up one unit on a discrete axis. The bounds are subtracted as
+            // double, since two extreme integers would overflow.
+            double span = labels != null ? labels.Length : (double)maxValue - minValue;
+
+            separator.Step = WidenStep(requestedStep, span, maxIntervals);
+        }
+
+        /// <summary>
+        /// Finds the smallest of step * 1, 2, 5, 10, 20, 50, ... that cuts the span into
+        /// no more than the given number of intervals.
+        /// </summary>
+        private static double WidenStep(double step, double span, int limit)
+        {
+            // Also true for NaN, which has no multiples to choose from.
+            if (!(step > 0))
+            {
+                return step;
+            }
+
+            for (double decade = 1; ; decade *= 10)
+            {
+                foreach (double multiple in stepMultiples)
+                {
+                    double widened = step * multiple * decade;
+                    if (span / widened <= limit)
+                    {
+                        return widened;
+                    }
+                }
+            }
+        }
+
+        private static readonly double[] stepMultiples = { 1, 2, 5 };
+
+        private int maxIntervals;
+        private double requestedStep;
         private Series data;
         private string[] labels;
         private int rotation;
